The grid's "SfGrid_" overrides let the translation tables replace any built-in grid message, but only outside English. For English cultures the grid always shows the package's own wording, so an application that wants its own English label, for example for the group drop area or a dialog button, has no way to supply it. An application should be able to opt in to having these overrides apply to English as well. Applications that do not opt in must keep showing exactly the package's English. Every other language should behave as it does now.

Today `Translate` returns null at once when the name is empty or when `culture.TwoLetterISOLanguageName` is "en". Only after that check does it look up `OwnKeyPrefix + name` through `SharedStringsHelper.Text`. So the "SfGrid_" override, which its own comment says takes precedence over every mapped key, is never consulted for English. The null then makes `GetString` fall through to `_syncfusion`. The cause is simply that the English check sits in front of the override lookup.

The mapped keys have a good reason to skip English. They borrow shared or UltraWinGrid wording for texts the package already carries in English, so reading them for English gains nothing and could only disturb the package's text. The override is different. It is a deliberate, per-message choice by whoever maintains the translation tables. That is the one lookup that makes sense for English too.

I could move the override lookup ahead of the English check unconditionally. I would rather make it opt-in. Turned on, every English lookup the grid makes goes through the translation tables and the try/catch, where today it returns null straight away. An application that never defines English overrides should not pay for that, or risk a stray "SfGrid_" value reaching English users. So the instance gets a readonly `_overrideEnglish` flag. The parameterless constructor chains to a new `SfGridLocalization(bool overrideEnglish)` with false. `Register` gains an optional `overrideEnglish` parameter, false by default, which it passes to the instance it installs. The grid control registers with a plain `Register()` call, which still compiles and still gets exactly today's behaviour.

Inside `Translate`, I compute the English test once into a local. The early return becomes "empty name, or English without overrides". After the override lookup, English returns null, so SelectAll, `StringsKeys` and `UltraWinGridKeys` are still never read for English. An exception while reading the override is caught by the existing handler and falls through to the package, the same as for other languages. An override of an empty name is impossible, because the empty-name check still comes first.

`Register` installs only once per process under `Lock`. The first call therefore decides the flag, and later calls with a different value change nothing. I say that in the method's summary rather than replace the installed instance. Replacing it would alter the existing once-only guarantee that the `_registered` comment documents. The header comment describes Translate as returning null for English before anything else, so it has to be rewritten to cover the opt-in path. The `OwnKeyPrefix` summary gets a sentence saying the key is also read for English when overrides are on.

Take an example where the translation tables define "SfGrid_Cancel" as "Discard" and the UI culture is en-US. Today, `GetString("Cancel")` yields null from `Translate` and then the package's English text. With the new code and the default registration the result is identical. With `Register(true)` it is "Discard". Now take "OK" under en-GB with `Register(true)` and no "SfGrid_OK" entry. The override lookup yields null. The English branch then returns null instead of mapping to "cmdOk", and the package text is shown as before.

For de-DE nothing changes in either mode. The override is tried first as it is today, then SelectAll and the two maps. The `english` local is false, so the new English return after the override never fires.

A test should pin down a few cases. With the flag off, an English culture returns the package text even when an "SfGrid_" key exists. With the flag on, that same key wins for English. With the flag on, a mapped name such as "Cancel" without an override still falls back to the package for English. A non-English culture gives the same results with the flag on or off. This probably needs `SharedStringsHelper` to be fed test translations, which still has to be checked. The once-only behaviour of `Register` is worth a case too: a second call with the opposite flag must leave the installed instance alone.

@@ -1,9 +1,10 @@
 /*
- * Lookup runs GetString, then Translate, then the package's own resources. Translate returns null
- * for English, and otherwise tries in turn an "SfGrid_" override, SelectAll, the shared-strings
- * map and the UltraWinGrid map. A null from Translate, or an exception while reading translations,
- * falls through to the package's text. Register installs one instance on the grid's static
- * resource accessor; the class does nothing until then.
+ * Lookup runs GetString, then Translate, then the package's own resources. Translate tries in
+ * turn an "SfGrid_" override, SelectAll, the shared-strings map and the UltraWinGrid map. For
+ * English it returns null at once, unless the instance was created with English overrides on; then
+ * it still tries the "SfGrid_" override and returns null only after that. A null from Translate, or
+ * an exception while reading translations, falls through to the package's text. Register installs
+ * one instance on the grid's static resource accessor; the class does nothing until then.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Prepended to a grid resource name, so "Cancel" is looked up as "SfGrid_Cancel".
+        /// With English overrides on, the key is also read for English cultures.
         /// </summary>
         private const string OwnKeyPrefix = "SfGrid_";
 
@@ -70,14 +72,32 @@
         private readonly ResourceManager _ultraWinGrid = new ResourceManager(typeof(UltraWinGrid));
 
         /// <summary>
+        /// Whether "SfGrid_" overrides are read for English cultures too.
+        /// </summary>
+        private readonly bool _overrideEnglish;
+
+        /// <summary>
         /// Read and set only under Lock, so concurrent Register calls install a single instance.
         /// </summary>
         private static bool _registered;
         private static readonly object Lock = new object();
 
-        public SfGridLocalization() { }
-
-        public static void Register()
+        public SfGridLocalization() : this(false) { }
+
+        /// <summary>
+        /// With overrideEnglish, "SfGrid_" keys are also read for English cultures; the mapped
+        /// keys are still left to the package's English.
+        /// </summary>
+        public SfGridLocalization(bool overrideEnglish)
+        {
+            _overrideEnglish = overrideEnglish;
+        }
+
+        /// <summary>
+        /// Only the first call installs an instance, so its overrideEnglish holds for the process;
+        /// later calls change nothing, whatever they pass.
+        /// </summary>
+        public static void Register(bool overrideEnglish = false)
         {
             lock (Lock)
             {
@@ -87,7 +107,7 @@
                 }
                 // Replaces the resources for all grids in the process, including ones already
                 // created.
-                GridLocalizationResourceAccessor.Instance.Resources = new SfGridLocalization();
+                GridLocalizationResourceAccessor.Instance.Resources = new SfGridLocalization(overrideEnglish);
                 _registered = true;
             }
         }
@@ -115,8 +135,10 @@
 
         private string Translate(string name, CultureInfo culture)
         {
-            // "en-US" and "en-GB" both give "en" and go straight to the package's English.
-            if (string.IsNullOrEmpty(name) || culture.TwoLetterISOLanguageName == "en")
+            // "en-US" and "en-GB" both give "en"
+            bool english = culture.TwoLetterISOLanguageName == "en";
+            // without English overrides, English goes straight to the package's English
+            if (string.IsNullOrEmpty(name) || (english && !_overrideEnglish))
             {
                 return null; // English is the language the package carries
             }
@@ -128,6 +150,10 @@
                 {
                     return own;
                 }
+                if (english)
+                {
+                    return null; // the mapped keys still leave English to the package
+                }
                 if (name == "SelectAll")
                 {
                     // Enclose turns a text T into "(T)"; a missing translation stays null and
